Saved progress is easy to lose. Saving overwrites the only settings file in place, so a save cut short destroys it, and the next load then fails on the damaged file. If the storage device is gone or another is chosen, saving replaces whatever progress that device already holds, even when it is better. Files with shorter level or trophy lists also load as they are.

An interrupted save should cost at most itself, loading should recover the best readable copy or start fresh, changing devices should keep the best progress of both, and short lists should be filled out. Existing saves must keep loading.

The saved file is the player's whole history with the game: top scores, ranks, combos, trophy counters and trophies. I start from the ways the present code can lose it. There are three, and they all sit between Load, Save and the data those two methods trust.

The first is the write itself. Save opens the settings file with File.Create and serializes straight into it. File.Create empties an existing file at once, so from that moment until the serializer finishes there is no complete copy of the progress anywhere on the device. Power lost or a memory unit pulled in that window leaves an empty or half-written file.

The second is what follows from that. Load checks only that the file exists, then deserializes it. On a file of zero bytes XmlSerializer throws InvalidOperationException, and nothing in Load catches it. BaseGame calls Load, probably at startup, so a single bad save may well keep the game from starting until somebody deletes the file.

The third has nothing to do with damage. When the selected device is gone, Save asks the Guide for a device and writes there. If that device already holds a settings file from earlier play, it is replaced unread. Suppose it records 9000 with a combo of 12 on some level, and the session in memory has 4000 with a combo of 20. Today the file ends up with 4000 and 20, and the better total is gone for good.

For the write, I put the new XML in a second file beside the real one. Only when that file is complete do I move the current settings file to a backup name and the new one into its place. I considered copying the current file to a backup and then writing in place, which is shorter, but it still leaves the main file broken after an interruption and makes recovery the normal path. With the second file, an interruption during the long step, the serialization, leaves the main file untouched.

The short steps at the end need checking one by one. If the game stops after the old backup is deleted, the main file is still there. If it stops after the main file has been moved, the main name is missing, but the new file is complete and the backup is present too. So Load tries the main file, then the new file, then the backup, and takes the first one that deserializes. A torn new file simply fails to parse and the backup is used.

That order also covers a less obvious case. If the main file is damaged and Load recovered from the backup, the next save moves the damaged file over the good backup. For a moment the only good copy is the new file, which is why it has to be among the candidates. Once that save completes, the main file is good again, though the backup stays damaged until the save after it. I accept that, because avoiding it would mean parsing the old file on every save.

I catch only InvalidOperationException around the deserialization, since that is how XmlSerializer reports content it cannot read, including an unknown rank name. An IOException from opening the file says something about the device and not about the content. Treating it as "nothing saved" could lead to defaults being written over a healthy file, so it still surfaces as it does now. If no candidate can be read, the player starts from the defaults, just as when nothing has been saved.

For the change of device, I could merge only in the branch where Save falls back to the Guide. That is too narrow: SinglePlayerGame tests FileHelper.IsStorageNull itself and also calls Save, so a new device has probably been picked by then in some paths and the fallback never runs. Merging on every save would work but reads the file each time for no gain. I remember instead which device the progress in memory was last loaded from or saved to, and merge when Save meets a different one. Load resets that memory, so a game started without a device merges on its first save.

The merge has to be safe to repeat, because a save may fail after it, or the same device may come back as a new object. Taking the best of each value has that property. Completed levels go through SubmitScore, which already keeps the best combo and works out the rank from the best total, so rank and total cannot disagree. Levels whose rank is None on the device are skipped, because submitting them would mark them completed. In the earlier example the level becomes 9000 with a combo of 20, both in the file and in memory.

The counters are less clear-cut. Adding DeathCount or BlocksColoured from both sides would count twice whenever one file descends from the other, and it would grow again on every repeat. I take the larger, which can undercount two separate histories but never inflates a trophy that AchievementManager checks against those counters. Unlocked trophies stay unlocked if either side has them. Volume, sensitivity and inversion are choices, with no better or worse, so the session in use keeps its own, and that is what gets written today as well.

Merging two files makes the array lengths matter. The deserializer replaces the arrays built by the constructor with whatever the file contains, so a file with 15 totals gives a TopScores of length 15, and asking for level 17 throws. I lengthen each list to the 19 levels or 8 trophies after reading. The added ranks must be set to None explicitly: the constructor already does so in a loop, a sign that the enum's zero value is probably a real rank. The constructor can share that helper. Lists longer than expected are left alone, since cutting them would throw away data.

The stored format does not change. The main file keeps its name and its XML, so an existing save loads as before and becomes the backup at the next save. Two more file names may now appear in the container, the backup and, after an interruption, the unfinished new file. The object behind Default is not swapped out during Save but updated in place, which matters if other code holds on to it; AchievementManager reads its values through a settings reference of its own.

The tests worth having follow the failure points. One empties the main file after two saves and expects Load to return the values of the first. One leaves only the new file and expects it to be read. One saves to a device with better progress on one level and worse on another, and checks totals, combos, ranks and trophies in both directions, along with the session's own volume. One loads a file with short lists and expects None and 0 in the added places. The existing checks on SubmitScore and on the ranks of a new GameSettings should pass without being touched.

@@ -5,7 +5,13 @@
  * one XML file. Levels are numbered as LevelSelection lays them out: 0 is the tutorial (world 0),
  * then worlds 1 to 4 hold levels 1-3, 4-8, 9-13 and 14-18. The rank thresholds come from one
  * table, and a world opens once every level of the world before it is completed.
+ *
+ * Save writes the XML to a second file first and only then puts it in place, keeping the file
+ * before it as a backup, so that a save cut short costs at most itself. Load takes the first of
+ * these files that can be read. A save to another device than the one last loaded from or saved
+ * to first takes in the progress already there, so that the best of both is kept.
  */
+using System;
 using System.IO;
 using System.Xml.Serialization;
 using Microsoft.Xna.Framework.GamerServices;
@@ -20,6 +26,22 @@
 
         private const string ContainerName = "Pelravo";
         private const string FileName = "Settings.xml";
+
+        /// <summary>
+        /// File that a save is written to before it takes the place of FileName.
+        /// </summary>
+        private const string NewFileName = "Settings.new.xml";
+
+        /// <summary>
+        /// File that holds the save before the one in FileName.
+        /// </summary>
+        private const string BackupFileName = "Settings.bak.xml";
+
+        /// <summary>
+        /// Order in which the files are tried. A save stopped just before its last step leaves no
+        /// FileName but a complete NewFileName, which is newer than the backup.
+        /// </summary>
+        private static readonly string[] ReadOrder = { FileName, NewFileName, BackupFileName };
 
         private const int LevelCount = 19;
         private const int TrophyCount = 8;
@@ -65,6 +87,12 @@
         private static GameSettings settings = new GameSettings();
 
         /// <summary>
+        /// Device that Default was last loaded from or saved to, whose progress it therefore
+        /// already includes; null when there is none.
+        /// </summary>
+        private static StorageDevice progressDevice = null;
+
+        /// <summary>
         /// The settings in use.
         /// </summary>
         public static GameSettings Default
@@ -79,28 +107,29 @@
 
         /// <summary>
         /// Loads Default from the selected device's container, or starts from the defaults when
-        /// there is no device or nothing saved yet.
+        /// there is no device, nothing saved yet or no saved file that can be read.
         /// </summary>
         public static void Load()
         {
             settings = new GameSettings();
+            progressDevice = null;
             if (FileHelper.IsStorageNull)
                 return;
 
-            using (StorageContainer container = FileHelper.StorageDevice.OpenContainer(ContainerName))
-            {
-                string path = Path.Combine(container.Path, FileName);
-                if (File.Exists(path))
-                {
-                    using (FileStream stream = File.OpenRead(path))
-                        settings = (GameSettings)serializer.Deserialize(stream);
-                }
-            }
+            StorageDevice device = FileHelper.StorageDevice;
+            using (StorageContainer container = device.OpenContainer(ContainerName))
+            {
+                GameSettings saved = ReadSaved(container);
+                if (saved != null)
+                    settings = saved;
+            }
+            progressDevice = device;
         }
 
         /// <summary>
         /// Writes Default to the selected device's container. When that device is gone the hard
-        /// drive is used, and becomes the selected device.
+        /// drive is used, and becomes the selected device. Progress found on a device that Default
+        /// was not last loaded from or saved to is taken into Default first.
         /// </summary>
         public static void Save()
         {
@@ -110,11 +139,79 @@
             if (FileHelper.IsStorageNull)
                 FileHelper.StorageDevice = Guide.EndShowStorageDeviceSelector(Guide.BeginShowStorageDeviceSelector(null, null));
 
-            using (StorageContainer container = FileHelper.StorageDevice.OpenContainer(ContainerName))
-            {
-                using (FileStream stream = File.Create(Path.Combine(container.Path, FileName)))
-                    serializer.Serialize(stream, settings);
-            }
+            StorageDevice device = FileHelper.StorageDevice;
+            using (StorageContainer container = device.OpenContainer(ContainerName))
+            {
+                if (device != progressDevice)
+                {
+                    GameSettings saved = ReadSaved(container);
+                    if (saved != null)
+                        settings.TakeInProgress(saved);
+                }
+                WriteSaved(container);
+            }
+            progressDevice = device;
+        }
+
+        /// <summary>
+        /// Reads the first file of a container that holds readable settings; null when none does.
+        /// </summary>
+        private static GameSettings ReadSaved(StorageContainer container)
+        {
+            foreach (string name in ReadOrder)
+            {
+                string path = Path.Combine(container.Path, name);
+                if (!File.Exists(path))
+                    continue;
+
+                GameSettings saved = ReadFile(path);
+                if (saved != null)
+                    return saved;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads one settings file; null when its content is damaged or incomplete.
+        /// </summary>
+        private static GameSettings ReadFile(string path)
+        {
+            try
+            {
+                using (FileStream stream = File.OpenRead(path))
+                {
+                    GameSettings saved = (GameSettings)serializer.Deserialize(stream);
+                    saved.LengthenLists();
+                    return saved;
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The serializer's answer to XML that it cannot read
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Writes Default to a container. At every step at least one complete file is left there
+        /// once a first save has been made.
+        /// </summary>
+        private static void WriteSaved(StorageContainer container)
+        {
+            string path = Path.Combine(container.Path, FileName);
+            string newPath = Path.Combine(container.Path, NewFileName);
+            string backupPath = Path.Combine(container.Path, BackupFileName);
+
+            using (FileStream stream = File.Create(newPath))
+                serializer.Serialize(stream, settings);
+
+            // Without a current file the backup is the only older save, so it stays
+            if (File.Exists(path))
+            {
+                File.Delete(backupPath);
+                File.Move(path, backupPath);
+            }
+            File.Move(newPath, path);
         }
 
         #endregion
@@ -188,10 +285,36 @@
             RawSensitivityPlayerTwo = 3;
             TopScores = new int[LevelCount];
             TopCombos = new int[LevelCount];
-            Rankings = new Ranking[LevelCount];
-            for (int i = 0; i < LevelCount; i++)
-                Rankings[i] = Ranking.None;
+            Rankings = Lengthen(new Ranking[0], LevelCount, Ranking.None);
             TrophiesUnlocked = new bool[TrophyCount];
+        }
+
+        /// <summary>
+        /// Fills out lists that a saved file holds too few entries for: the levels and trophies
+        /// missing from it count as not played and not unlocked.
+        /// </summary>
+        private void LengthenLists()
+        {
+            TopScores = Lengthen(TopScores, LevelCount, 0);
+            TopCombos = Lengthen(TopCombos, LevelCount, 0);
+            Rankings = Lengthen(Rankings, LevelCount, Ranking.None);
+            TrophiesUnlocked = Lengthen(TrophiesUnlocked, TrophyCount, false);
+        }
+
+        /// <summary>
+        /// The values with empty ones added up to a count; a list that is long enough is returned
+        /// as it is.
+        /// </summary>
+        private static T[] Lengthen<T>(T[] values, int count, T empty)
+        {
+            int present = values.Length;
+            if (present >= count)
+                return values;
+
+            Array.Resize(ref values, count);
+            for (int i = present; i < count; i++)
+                values[i] = empty;
+            return values;
         }
 
         #region Settings
@@ -275,6 +398,30 @@
         }
 
         /// <summary>
+        /// Takes in the progress of other settings, keeping the best of both. Volume, sensitivity
+        /// and inversion stay as they are here. Taking in the same progress again changes nothing.
+        /// </summary>
+        private void TakeInProgress(GameSettings other)
+        {
+            for (int level = 0; level < LevelCount; level++)
+            {
+                // Submitting a level that was not completed there would complete it here
+                if (other.Rankings[level] != Ranking.None)
+                    SubmitScore(level, other.TopScores[level], other.TopCombos[level]);
+            }
+
+            // The larger count and not the sum: one save may descend from the other
+            DeathCount = Math.Max(DeathCount, other.DeathCount);
+            BlocksColoured = Math.Max(BlocksColoured, other.BlocksColoured);
+
+            for (int trophy = 0; trophy < TrophyCount; trophy++)
+            {
+                if (other.TrophiesUnlocked[trophy])
+                    TrophiesUnlocked[trophy] = true;
+            }
+        }
+
+        /// <summary>
         /// World 0 is always open; another opens once every level of the world before it is
         /// completed. In trial mode no world past world 1 opens.
         /// </summary>
